Opening a zoom level that is not in the location graph makes the map forget where the player is. The current location, the previous location and the stored main location are all wiped, and closing the zoom does not bring them back. Levels that close in an unusual order can also leave the current location on a scene that is already shut.

The current location should always match the topmost level still open, and be null when that level is outside the graph or nothing is open. Only non-zoom levels should change the main or previous location.

The tracking lives in two handlers, OnLevelStart and OnLevelClose, and both reason from very little: the scene that raised the event, CurrentLocation, OldLocation and each location's LocationFrom. There is no record of which levels are really open. As long as every scene is in the graph and levels close in the reverse of the order in which they opened, that is enough. Outside that case the handlers guess, and they guess wrong.

The clearest failure is the branch for a scene that GetLocation does not know. OnLevelStart sets CurrentLocation and CurrentMainLocation to null and returns without looking at bZoom. OnLevelClose does the same and clears OldLocation as well. For a full scene outside the graph this is reasonable, because the player really has left the mapped world. For a zoom level laid over a known scene it is not, because the scene underneath is still there.

This matters beyond the two handlers. CurrentMainLocation is stored in the profile, so wiping it is not a passing glitch. The map button tests it for null before using it, and the location buttons compare themselves with it, so after one unmapped zoom the map probably has no place to show until another event or a hint sets it again.

Take Gate_Start open, and a zoom level I will call Puzzle that has no entry in the graph, raised with bZoom true. Under the present lines, starting Puzzle leaves CurrentLocation null and CurrentMainLocation null. Closing it sets both to null again and OldLocation too. If Admissions_Entrance starts next, both CurrentLocation and OldLocation are null, so its LocationFrom is null even though the player came from Gate_Start.

With the new lines, starting Puzzle puts a second entry above Gate_Start. CurrentLocation is null while Puzzle is on top, because no graph location is active, but CurrentMainLocation stays Gate_Start. Closing Puzzle takes its entry away, and CurrentLocation is looked up from the entry now on top, which is Gate_Start. When Gate_Start closes, OldLocation becomes Gate_Start, and Admissions_Entrance then starts with LocationFrom set to Gate_Start.

The second weakness is order. Closing a zoom sets CurrentLocation to location.LocationFrom whether or not that location is still open. Suppose zoom A opens over Gate_Start and zoom B opens over A, and then A closes before B. Today the first close moves CurrentLocation to Gate_Start while B is still showing, and the second close moves it to A, which is shut. With a list of open levels, A's close removes an entry from the middle, B stays current, and B's close leaves Gate_Start.

The smallest fix would be to test bZoom in the null branches and skip the wiping. I don't think that is enough. OnLevelClose would still need to know what to restore, and an unmapped scene has no advLocation whose LocationFrom could carry the answer. It would also leave the A and B case as it is. Creating placeholder locations for unmapped scenes would supply a LocationFrom, but it would put nodes in the graph that no move action leads to, and hint search should not meet those.

So I keep an ordered list, OpenLevels, with the topmost level last. Each entry holds only a scene name and whether the level counts as a zoom. I store the name rather than the advLocation and resolve it through GetLocation when it is needed, so the list never holds on to a location object of its own. For a scene in the graph the location's own IsZoom decides, as it does now; bZoom is consulted only for scenes the graph does not have.

A non-zoom level replaces the whole list when it starts. That fits what such a level means, and it also makes the record repair itself: if some close event is missed while the component is disabled, the stale entries disappear with the next full scene. It handles a scene that starts before its predecessor closes as well. The late close finds no entry, records OldLocation, and leaves CurrentLocation on the new scene, where today it would be set to null.

LocationFrom needs care because the present code reads CurrentLocation first and OldLocation second. I take the topmost open graph location other than the starting scene, and use OldLocation when there is none. In ordinary play that gives the same answer. Leaving out the scene itself matters when a level is reported twice, since today the second report would make it its own LocationFrom. The lookup has to happen before the list changes, or a starting full scene would have nothing left to look at.

The fallback in Hint does exactly that kind of repeat report. When CurrentLocation is null it passes GameManager's current level to OnLevelStart, with GameLevels.Count > 1 as the zoom flag. With Puzzle on top this runs on every hint request. It has to refresh Puzzle's entry instead of stacking a second one, so a zoom that starts first has any entry of the same name removed. CurrentLocation is still null afterwards, so the hint does not gain a target, but it no longer destroys the main location either.

Closing also has to handle levels that were never recorded, for example one opened before the handlers were subscribed. In that case the zoom decision comes from the location or from bZoom, and CurrentLocation becomes whatever is on top, or null if the list is empty. I prefer null to the old LocationFrom there, since nothing shows that that location is still open, and Hint can then ask GameManager. A full scene outside the graph keeps clearing the main location when it starts, and also when it closes with nothing else open.

The handlers keep their signatures, and CurrentLocation, OldLocation and CurrentMainLocation keep their types and the way callers read them. The comments on them do change, because "a non-zoom level has just closed" no longer describes when CurrentLocation is null. I am assuming that bZoom in the close event describes the level being closed; that still has to be checked in GameManager, though it is used only for an unmapped level with no entry.

Tests should pin the Puzzle sequence, including that CurrentMainLocation is still Gate_Start both while the zoom is open and after it closes. They should cover A closing before B, a new scene starting before the old one closes, and a repeated start that must leave LocationFrom pointing at the earlier scene. One more should open a full scene outside the graph and confirm that CurrentMainLocation is still cleared, so the distinction between zoom and full scenes is held from both sides.

@@ -2,8 +2,9 @@
  * Builds and tracks a graph of game locations. CreateLocation reads each location's actions from
  * advActionsManager, keeps the important ones, and follows move actions to create destination
  * locations recursively, linking them with transits. Level activation and deactivation events from
- * GameManager keep CurrentLocation, OldLocation and the profile-stored main location in step as
- * the player enters scenes and zoom views. Hint resets the graph state, asks the current location
+ * GameManager maintain a record of the open levels, in the graph or not, and from it keep
+ * CurrentLocation, OldLocation and the profile-stored main location in step as the player enters
+ * scenes and zoom views. Hint resets the graph state, asks the current location
  * for the next action, finds its visual object and any item it needs, and raises OnHint and
  * OnHint2 for listeners to display it.
  */
@@ -15,13 +16,13 @@
 	public class advMap : PRIRATIX.SingletonMB<advMap>
 	{
         /// <summary>
-        /// Last non-zoom location that was closed; used as the previous location when the next
-        /// level starts while CurrentLocation is null.
+        /// Last non-zoom location that was closed, or null when that level was not in the graph;
+        /// used as the previous location when a level starts while no graph location is open.
         /// </summary>
         public static advLocation OldLocation;
         /// <summary>
-        /// Location of the active level, or null when the active level is not in the graph or a
-        /// non-zoom level has just closed.
+        /// Location of the topmost open level, or null when that level is not in the graph or no
+        /// level is open.
         /// </summary>
         public static advLocation CurrentLocation = null;
         /// <summary>
@@ -31,10 +32,34 @@
 
         public delegate void OnHintHandler(GameObject target, GameObject item, bool bMove);
         public delegate void OnHintHandler2(advActionMB actionMB, advAction action);
+
+        /// <summary>
+        /// One level that has started and has not closed yet. Only the scene name is kept, so
+        /// levels outside the graph can be recorded too.
+        /// </summary>
+        private class OpenLevel
+        {
+            public string Name;
+            public bool IsZoom;
+
+            public OpenLevel(string name, bool bZoom)
+            {
+                Name = name;
+                IsZoom = bZoom;
+            }
+        }
+
+        /// <summary>
+        /// Open levels from bottom to top: normally one non-zoom level followed by the zoom
+        /// levels above it. A scene name occurs at most once.
+        /// </summary>
+        private static readonly List<OpenLevel> OpenLevels = new List<OpenLevel>();
 		
 		/// <summary>
 		/// Stored by name in the profile under the advMap scope; reading looks that name up in
-		/// Locations, so a missing, empty or unknown name yields null.
+		/// Locations, so a missing, empty or unknown name yields null. Assigning null deletes the
+		/// stored name. Only non-zoom levels change it: a zoom level never does, whether or not
+		/// it is in the graph.
 		/// </summary>
 		public static advLocation CurrentMainLocation
         {
@@ -78,6 +103,8 @@
 		{
 			PRIRATIX.GameManager.OnLevelActivated -= OnLevelStart;
             PRIRATIX.GameManager.OnLevelDeactivated -= OnLevelClose;
+            // OpenLevels is kept, like CurrentLocation. Entries of levels that close while the
+            // map is disabled are dropped when the next non-zoom level starts.
 		}
 		
 		//------------------------------------------------------------------------------------
@@ -169,6 +196,8 @@
                 PRIRATIX.RootObject currentLevel = PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.GetCurrentLevel();
                 if (currentLevel)
                 {
+                    // An open level outside the graph comes through here on every hint; reporting
+                    // it again only refreshes its entry in OpenLevels.
                     OnLevelStart(currentLevel, PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.GameLevels.Count > 1);
                 }
             }
@@ -261,27 +290,36 @@
                 return;
 
             advLocation location = PRIRATIX.SingletonMB<advMap>.Instance.GetLocation(level.gameObject.name);
-            if (location == null)
-            {
-                CurrentLocation = null;            // Сцены нет в графе?
-                CurrentMainLocation = null;
-                return;
+            string levelName = level.gameObject.name;
+            bool bZoomLevel = IsZoomLevel(location, bZoom);
+
+            // Taken before OpenLevels changes, while the level the player comes from may still be
+            // recorded. Example: Gate_Start open, zoom X starts: X.LocationFrom is Gate_Start;
+            // X closes: CurrentLocation returns to Gate_Start; Gate_Start closes: OldLocation is
+            // Gate_Start; Admissions_Entrance starts with LocationFrom Gate_Start.
+            advLocation oldLocation = GetPreviousLocation(levelName);
+
+            if (bZoomLevel)
+            {
+                // A level reported twice moves to the top instead of being recorded twice.
+                RemoveOpenLevel(levelName);
             }
             else
             {
-                // After a non-zoom close CurrentLocation is null, so OldLocation supplies the
-                // previous one. Example: Gate_Start open, zoom X starts: X.LocationFrom is
-                // Gate_Start; X closes: CurrentLocation returns to Gate_Start; Gate_Start closes:
-                // OldLocation is Gate_Start; Admissions_Entrance starts with LocationFrom
-                // Gate_Start.
-                advLocation oldLocation = CurrentLocation != null ? CurrentLocation : OldLocation;
-                CurrentLocation = location;
-				CurrentLocation.LocationFrom = oldLocation;
-
-				// Zoom views never replace the stored main location.
-				if (!CurrentLocation.IsZoom)
-                    CurrentMainLocation = CurrentLocation;        
-            }
+                // A non-zoom level replaces everything that was open; a late close of the
+                // replaced levels finds no entry and leaves the new one on top.
+                OpenLevels.Clear();
+            }
+            OpenLevels.Add(new OpenLevel(levelName, bZoomLevel));
+
+            CurrentLocation = location;            // null, если сцены нет в графе.
+            if (location != null)
+                location.LocationFrom = oldLocation;
+
+            // Zoom views never replace the stored main location. A non-zoom level outside the
+            // graph clears it.
+            if (!bZoomLevel)
+                CurrentMainLocation = location;
         }
 
         //------------------------------------------------------------------------------------
@@ -291,27 +329,84 @@
                 return;
             
             advLocation location = PRIRATIX.SingletonMB<advMap>.Instance.GetLocation(level.gameObject.name);
-            if (location == null)
-            {
-                CurrentLocation = null;            // Сцены нет в графе?
-                OldLocation = null;
-                CurrentMainLocation = null;
-                return;
-            }
-
-            // Closing a zoom view returns to the location it was opened from.
-            if (location.IsZoom)
-            {
-                CurrentLocation = location.LocationFrom;
-            }
-            else
-            { 
-                OldLocation = CurrentLocation;
-                CurrentLocation = null;
-            }
+            // The entry remembers how the level was opened; a level that was never recorded is
+            // judged by the graph or by the event.
+            OpenLevel closedLevel = RemoveOpenLevel(level.gameObject.name);
+            bool bZoomLevel = closedLevel != null ? closedLevel.IsZoom : IsZoomLevel(location, bZoom);
+
+            if (!bZoomLevel)
+            {
+                OldLocation = location;            // null, если сцены нет в графе.
+
+                // With another level already open, the stored main location belongs to that one.
+                if (location == null && OpenLevels.Count == 0)
+                    CurrentMainLocation = null;
+            }
+
+            // Closing the top level returns to the one beneath it; closing a level further down
+            // leaves the top one current.
+            CurrentLocation = GetTopLocation();
         }
 		
 		//------------------------------------------------------------------------------------
+        /// <summary>
+        /// The graph decides for its own scenes; the event flag counts only for other scenes.
+        /// </summary>
+        private static bool IsZoomLevel(advLocation location, bool bZoom)
+        {
+            return location != null ? location.IsZoom : bZoom;
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the entry of the named level wherever it lies and returns it, or null when the
+        /// level was not recorded.
+        /// </summary>
+        private static OpenLevel RemoveOpenLevel(string name)
+        {
+            for (int i = OpenLevels.Count - 1; i >= 0; i--)
+            {
+                OpenLevel openLevel = OpenLevels[i];
+                if (openLevel.Name == name)
+                {
+                    OpenLevels.RemoveAt(i);
+                    return openLevel;
+                }
+            }
+
+            return null;
+        }
+
+        //------------------------------------------------------------------------------------
+        private static advLocation GetTopLocation()
+        {
+            if (OpenLevels.Count == 0)
+                return null;
+
+            return PRIRATIX.SingletonMB<advMap>.Instance.GetLocation(OpenLevels[OpenLevels.Count - 1].Name);
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Topmost open graph location other than the named level itself, or OldLocation when
+        /// there is none. Open levels outside the graph are passed over.
+        /// </summary>
+        private static advLocation GetPreviousLocation(string name)
+        {
+            for (int i = OpenLevels.Count - 1; i >= 0; i--)
+            {
+                if (OpenLevels[i].Name == name)
+                    continue;
+
+                advLocation location = PRIRATIX.SingletonMB<advMap>.Instance.GetLocation(OpenLevels[i].Name);
+                if (location != null)
+                    return location;
+            }
+
+            return OldLocation;
+        }
+
+        //------------------------------------------------------------------------------------
         public advLocation GetLocation(string name)
         {
             advLocation location = null;
